A stock tab's load cycle can only end in success. When a request fails, a tab view model must either finish the load as usual, so choosing the tab again never starts another load, or leave it unfinished with the spinner still turning. We want a tab view model to be able to end its load as failed: the spinner stops even if the user has moved to another tab, the page can bind to the failure and show it, and the next attempt to load starts afresh. Tabs that never report a failure must behave as they do today.

The load cycle in this base class knows three states: NONE, LOADING and LOADED. ShowLoad moves into LOADING from anything that is not LOADED, and HideLoad moves LOADING to LOADED. That describes a request that comes back with data. It has no way to describe a request that comes back with nothing, and a stock page that talks to a service will probably meet that case sooner or later.

A subclass whose request fails today has two poor choices inside this API. If it calls HideLoad, the state becomes LOADED, and ShowLoad from then on returns false, because its only condition is that the state differs from LOADED. If it does not call HideLoad, the state stays LOADING and IsRunning stays true, so the spinner keeps turning over an empty tab. It could write NONE into RequestType and clear IsRunning itself, but every subclass would have to know that recipe, and the page would still have nothing to bind to that separates a failed tab from one never opened.

So I want a third operation beside ShowLoad and HideLoad, which I call FailLoad, and a state for it to land in. I add FAILED to ERequestType after LOADED. The position matters: NONE is explicitly 0 and the others count up from it, so appending gives FAILED the value 3 and leaves 0, 1 and 2 where they are for anything that compares or casts them.

I considered letting FailLoad go back to NONE and adding no state. ShowLoad would then work again without further thought, but the state would lose the difference between never tried and tried without success. I also considered an optional success argument on HideLoad. The existing awaits of HideLoad in the tab view models would still compile, but a method documented as advancing LOADING to LOADED would then do two opposite things, and its rule about Active is not the one I want for a failure.

The difference lies in the spinner. HideLoad clears IsRunning only when Active is true; when the tab is inactive it advances the state, returns false and leaves the spinner flag alone. Subclasses may lean on that to finish their work when the tab comes back, so I do not touch it. For a failure there is nothing left to finish, and a flag left true would greet the user with a spinner for a load that is already over. FailLoad therefore clears IsRunning regardless of Active, and uses Active only for its return value, which tells the caller whether the tab is in front and a message makes sense right now.

The page also needs something bindable. RequestType raises no change notification, and both load methods write the field directly, so binding to it would never refresh. Turning RequestType into a notifying property would make existing tabs raise events they do not raise now. Instead I add a boolean LoadFailed, written through SetProperty exactly as IsRunning is, with a private setter so that only this class keeps it in step with the state.

Keeping it in step means looking at every route by which the state changes. ShowLoad sets it to false as it enters LOADING, so an old failure notice disappears as soon as a retry begins. FailLoad sets it to true. HideLoad needs nothing, because it only acts from LOADING, and by then the flag is already false. The remaining route is the public RequestType setter: a subclass can write NONE there to force a reload, and a stale failure flag would survive that. The setter therefore derives LoadFailed from the value it is given. For NONE, LOADING and LOADED on a tab that has never failed, that writes false over false, which SetProperty should treat as no change, as helpers of that name usually do.

Take an active tab whose request fails. Under the present lines, ShowLoad returns true with LOADING and IsRunning true; ending with HideLoad gives LOADED, IsRunning false and a return of true; the next ShowLoad returns false, so the tab stays empty. Under the new lines, FailLoad gives FAILED, IsRunning false, LoadFailed true and a return of true. The next ShowLoad sees a state other than LOADED, so it returns true with LOADING, LoadFailed false and IsRunning true again.

Now take the same tab when the user has switched away before the failure arrives, so Active is false. With HideLoad the state becomes LOADED, the call returns false and IsRunning remains true. With FailLoad the state becomes FAILED, IsRunning is false, LoadFailed is true and the call returns false. When the user returns, the failure is there to be shown, and another ShowLoad starts cleanly.

FailLoad only acts from LOADING, like HideLoad. A late failure after LOADED must not discard a good result, and a failure from NONE has no cycle to end, so both return false and change nothing. The opposite order deserves a word: ShowLoad can be called again while already LOADING, so two requests may overlap. If one fails first, a HideLoad from the other finds FAILED, returns false and leaves the failure standing. Telling overlapping requests apart would need an identity per cycle, which is more than this calls for; the result is a visible failure and a possible retry, not a stuck tab. I note it in the comment on FailLoad.

I keep FailLoad as an async method returning Task of bool without an await, matching ShowLoad and HideLoad, so subclasses await it in the same way. The tab view models that already await ShowLoad and HideLoad compile unchanged and get the same answers, since neither condition moves. None of them reports a failure until it chooses to call FailLoad, and that adoption is separate work in each tab. The comments that list the states, the methods that write the field and the starting states of ShowLoad need to mention the new case.

Tests should pin down the transitions: failing from LOADING with Active true and with Active false, with state, both flags and return value checked each time; failing from NONE and from LOADED as a no-op; a retry after failure clearing LoadFailed; and writing NONE to RequestType after a failure clearing it too. One more should confirm that HideLoad on an inactive tab still leaves IsRunning true, so the old behaviour is held in place.

@@ -1,8 +1,10 @@
 /*
  * Base for the stock page's tab view models. It tracks one load cycle in RequestType (NONE, then
- * LOADING, then LOADED) alongside the spinner flag IsRunning. It also exposes Active, whose setter
- * runs the Activate or Deactivate hook that subclasses override. The page flips Active on tab
- * changes and calls ShowLoad when a tab is chosen, and HideLoad ends the cycle.
+ * LOADING, then LOADED or FAILED) alongside the spinner flag IsRunning and the failure flag
+ * LoadFailed. It also exposes Active, whose setter runs the Activate or Deactivate hook that
+ * subclasses override. The page flips Active on tab changes and calls ShowLoad when a tab is
+ * chosen. HideLoad ends the cycle with data, FailLoad ends it without, and after a failure
+ * ShowLoad may start a new cycle.
  */
 using PelbeNia.Models;
 using PelbeNia.Toolbox.Interface;
@@ -18,14 +20,21 @@
 
             LOADING,
 
-            LOADED
+            LOADED,
+
+            /// <summary>
+            /// The last load ended without data. Unlike LOADED, ShowLoad starts a new cycle from
+            /// here.
+            /// </summary>
+            FAILED
         }
 
         private ERequestType _requestType;
 
         /// <summary>
-        /// The setter raises no change notification, and ShowLoad and HideLoad write the field
-        /// directly.
+        /// The setter raises no change notification for RequestType itself, and ShowLoad, HideLoad
+        /// and FailLoad write the field directly. Assigning a value also brings LoadFailed in line
+        /// with it, but leaves IsRunning alone.
         /// </summary>
         public ERequestType RequestType
         {
@@ -36,6 +45,7 @@
             set
             {
                 _requestType = value;
+                LoadFailed = _requestType == ERequestType.FAILED;
             }
         }
 
@@ -72,6 +82,18 @@
             set => SetProperty(ref _isRunning, value);
         }
 
+        private bool _loadFailed;
+
+        /// <summary>
+        /// True while RequestType is FAILED. Unlike RequestType it goes through SetProperty, so a
+        /// view can bind to it to show that the tab could not be loaded.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set => SetProperty(ref _loadFailed, value);
+        }
+
         public View_3_3_1_0_Base_ViewModel()
         {
 
@@ -88,9 +110,9 @@
         }
 
         /// <summary>
-        /// From NONE or LOADING it sets LOADING, shows the spinner and returns true. Once LOADED it
-        /// returns false and leaves IsRunning untouched. It contains no await, so it completes
-        /// synchronously.
+        /// From NONE, LOADING or FAILED it sets LOADING, clears LoadFailed, shows the spinner and
+        /// returns true. Once LOADED it returns false and leaves IsRunning untouched. It contains
+        /// no await, so it completes synchronously.
         /// </summary>
         public async Task<bool> ShowLoad()
         {
@@ -98,6 +120,7 @@
             if (_requestType != ERequestType.LOADED)
             {
                 _requestType = ERequestType.LOADING;
+                LoadFailed = false;
                 IsRunning = true;
                 return true;
             }
@@ -121,5 +144,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Ends a load that produced no data. Only LOADING advances to FAILED; from any other state
+        /// it returns false and changes nothing. IsRunning is cleared even when the tab is not
+        /// Active, because no later step is left to clear it. Returns true when the tab is Active,
+        /// so the caller knows whether a message would be seen now.
+        /// </summary>
+        /// <remarks>
+        /// Overlapping loads are not told apart: a HideLoad that arrives after FailLoad returns
+        /// false and the tab stays FAILED until the next ShowLoad.
+        /// </remarks>
+        public async Task<bool> FailLoad()
+        {
+            if (_requestType == ERequestType.LOADING)
+            {
+                _requestType = ERequestType.FAILED;
+                IsRunning = false;
+                LoadFailed = true;
+                return Active;
+            }
+            return false;
+        }
     }
 }
